Obstacle motion in this manager cannot be tuned, and part of it depends on frame rate. Entries 3, 4 and 6 turn by a fixed number of degrees every frame. On a slower or faster device they spin at a different speed. The slide of type 16 and the bob of type 17 are fixed at 2 seconds each way.

Designers need three things. Each spinning obstacle should have a speed in degrees per second. The looping tweens should have a duration they can set. One overall speed factor should let difficulty rise, or freeze motion, without changing layouts.

The current defaults must look the same at 60 fps.

Right now Update rotates Obstacle_List[3] and Obstacle_List[4] by -3 degrees on z, and Obstacle_List[6] by -1.5 degrees. Each turn happens while IsRotate_4, IsRotate_5 or IsRotate_11 is set. The step is per frame. The comment above it already admits this: at 60 fps, -3 degrees a frame is 180 degrees a second. At 30 fps the same obstacle turns at 90 degrees a second, and at 120 fps at 360. For a game where you time a throw past a spinning bar, that makes difficulty depend on the device. It is a real gap, and the fix belongs here because this class owns every obstacle's motion.

The two looping tweens have a similar rigidity. In case 16, Obstacle_List[2] slides with DOLocalMoveX(0f, 2f). In case 17, Obstacle_List[1] bobs with DOLocalMoveY(BasketBall.y + 1f, 2f). Both use SetLoops(-1, LoopType.Yoyo). The 2 seconds are literals, so nobody can speed them up as a run goes on without touching the switch.

I want the spin speeds as public fields in degrees per second, one per spinning entry. Naming them after the flags they pair with keeps the mapping obvious: Rotate_Speed_4, Rotate_Speed_5 and Rotate_Speed_11. Their defaults are 180, 180 and 90. Those are exactly the current per-frame steps of 3, 3 and 1.5 degrees at 60 frames a second, so a scene that never touches them looks the same on a 60 fps device. Beside them goes Move_Duration, seconds each way for the two looping tweens, defaulting to 2f. There is also a single Motion_Scale, defaulting to 1f, that multiplies every spin speed and divides the tween duration. One factor is what a difficulty ramp wants. The alternative of scaling each speed field from outside would make every caller know about all four fields.

I considered keeping one shared speed for entries 3 and 4, since both use -3 today. The IsRotate_11 comment already treats entry 6 as special, "half the step of the other two". That suggests the entries are meant to differ, and separate fields cost little. I also considered changing Time.timeScale to speed things up. That would speed up the ball and everything else too, not just the obstacles, so a scale local to this manager is the right tool.

In Update I compute one step per frame, Mathf.Max(0f, Motion_Scale) * Time.deltaTime. Each active spin rotates by -Rotate_Speed_N * step on z. The negative sign keeps today's turning direction. Clamping the scale at zero means a negative Motion_Scale cannot quietly reverse every obstacle; zero or less just freezes the spins. A negative individual speed still turns that one obstacle the other way. That is a reasonable thing for a designer to want, and I note it in the field's comment. Because the speeds are read every frame, a change to Motion_Scale or a speed field takes effect on spinning obstacles at once.

Tweens behave differently. A DOTween duration is fixed when the tween starts, so a change to Motion_Scale reaches the slide and the bob only at the next SetObstacle call. That is soon enough. SetObstacle always begins with HideAllObstacle, which kills every tween, so the next layout starts fresh with the new duration. I state this in the Motion_Scale comment so nobody expects a running tween to change pace.

Division needs care. Move_Duration / Motion_Scale with a zero scale is infinite. A zero or negative Move_Duration on a yoyo loop with infinite repetitions is not a tween I want running. So I add a small private helper, TryGetMoveDuration. It writes the divided duration and returns true only when both Move_Duration and Motion_Scale are above zero. Cases 16 and 17 start their tween only when it succeeds. Otherwise the obstacle stays where the switch placed it and is still shown. "Zero or less stops all motion" then holds for spins and tweens alike. The helper declares its out variable up front rather than inline, because the Unity C# level this code targets may not accept inline out declarations, and the rest of the file is written in the older style anyway.

Switch sections in C# share one scope, and case 12 already declares r while case 15 declares rnum, Shu and Heng. The new locals in cases 16 and 17 therefore need their own names: slideTime and bobTime. I keep the tween calls themselves as they are apart from the duration argument. DOLocalMoveX still targets 0f and DOLocalMoveY still targets BasketBall.y + 1f, with the same loop settings.

A worked example at the defaults. At 60 fps Time.deltaTime is about 1/60, so step is about 0.0167. Entry 3 turns by 180 × 0.0167 ≈ 3 degrees a frame, which matches today. At 30 fps, today's code still turns 3 degrees a frame, 90 degrees a second. The new code turns 180 × (1/30) = 6 degrees a frame, which stays 180 degrees a second. Entry 6 at 30 fps turns 3 degrees a frame, 90 a second, where today it turns 45.

A second example with Motion_Scale set to 1.5. Entry 4 spins at 270 degrees a second. Type 16 computes slideTime = 2 / 1.5 ≈ 1.33 seconds, so the mirrored post reaches the centre in about 1.33 s and returns in the same time. Type 17 bobs up its one unit in about 1.33 s. With Motion_Scale at 0, nothing spins, TryGetMoveDuration returns false, and both tween obstacles sit still at their placed positions.

Comments have to follow the code. The header says Update spins entries 3, 4 and 6 every frame. I reword it to say the speeds are in degrees per second and to mention the overall scale. The comment in Update about the fixed per-frame step would become false, so it goes, and the behaviour is now carried by the field comments. The case 16 comment says "over 2 s" and the case 17 comment says "over 2 s each way". Both now refer to Move_Duration divided by Motion_Scale and mention that the motion is skipped when stopped.

Callers are unaffected. Player calls InitGame and SetObstacle with the two baskets' local positions and an ID. The host scene builds a manager by adding transforms to Obstacle_List. Neither signature changes, and nothing is renamed. The new fields are public with defaults, so existing scenes serialise them with those defaults, and Unity shows them in the inspector.

A test should pin three things. First, with Motion_Scale at 1 and a known deltaTime, entry 3 rotates by Rotate_Speed_4 × deltaTime degrees in the negative z direction. Second, doubling Motion_Scale doubles that rotation and halves the duration type 16 and 17 tweens are started with. Third, a Motion_Scale or Move_Duration of zero leaves Obstacle_List[1] and Obstacle_List[2] active but with no tween running and no rotation. It is also worth checking that a later SetObstacle with a new scale replaces the tween instead of leaving the old one going, which HideAllObstacle's DOKill already ensures.

@@ -2,8 +2,10 @@
  * Shows and animates obstacles around the next basket according to a numeric type. SetObstacle
  * first hides everything through HideAllObstacle, then picks entries of Obstacle_List by fixed
  * index, positions them relative to the next basket's position, and may scale them or start
- * looping tweens. Update spins entries 3, 4 and 6 every frame while their flags are set. Those
- * flags and all tweens are cleared by HideAllObstacle, which InitGame also calls.
+ * looping tweens. Update spins entries 3, 4 and 6 while their flags are set, at speeds given in
+ * degrees per second so that frame rate does not change them. Motion_Scale speeds up or slows
+ * down every spin and tween at once. Those flags and all tweens are cleared by HideAllObstacle,
+ * which InitGame also calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,28 @@
     bool IsRotate_4 = false;
     bool IsRotate_5 = false;
     bool IsRotate_11 = false;
+
+    /// <summary>
+    /// Spin speeds in degrees per second for entries 3, 4 and 6, paired with the flags above. The
+    /// defaults equal turns of 3, 3 and 1.5 degrees a frame at 60 frames a second. A negative
+    /// speed turns that obstacle the other way.
+    /// </summary>
+    public float Rotate_Speed_4 = 180f;
+    public float Rotate_Speed_5 = 180f;
+    public float Rotate_Speed_11 = 90f;
+
+    /// <summary>
+    /// Seconds each way for the looping slide of type 16 and the bob of type 17, before
+    /// Motion_Scale is applied. A value of zero or less leaves those obstacles still.
+    /// </summary>
+    public float Move_Duration = 2f;
+
+    /// <summary>
+    /// Multiplies every spin speed and divides every tween duration, so 2 makes all obstacles
+    /// move twice as fast. Spins pick up a change at once; tweens pick it up at the next
+    /// SetObstacle. Zero or less stops all motion.
+    /// </summary>
+    public float Motion_Scale = 1f;
 
     // Use this for initialization
     void Start () {
@@ -32,22 +56,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The spin is a fixed step per frame, so its speed depends on frame rate. At 60 fps, -3
-        // degrees a frame is 180 degrees a second.
+        // Speeds are per second, so the turn this frame scales with the frame's length. A
+        // Motion_Scale of zero or less freezes every spin.
+        float step = Mathf.Max(0f, Motion_Scale) * Time.deltaTime;
+
         if(IsRotate_4)
         {
-            Obstacle_List[3].transform.Rotate(new Vector3(0,0,-3));
+            Obstacle_List[3].transform.Rotate(new Vector3(0, 0, -Rotate_Speed_4 * step));
         }
 
         if (IsRotate_5 )
         {
-            Obstacle_List[4].transform.Rotate(new Vector3(0, 0, -3));
+            Obstacle_List[4].transform.Rotate(new Vector3(0, 0, -Rotate_Speed_5 * step));
         }
 
         if (IsRotate_11)
         {
-            // This entry turns at half the step of the other two.
-            Obstacle_List[6].transform.Rotate(new Vector3(0, 0, -1.5f));
+            Obstacle_List[6].transform.Rotate(new Vector3(0, 0, -Rotate_Speed_11 * step));
         }
 
     }
@@ -196,9 +221,14 @@
                 Obstacle_List[2].localPosition = BasketBall;
                 Obstacle_List[2].localScale = new Vector3(0.5f, 1, 0);
                 Obstacle_List[2].gameObject.SetActive(true);
-                // This slides from the mirrored x to the centre over 2 s and back, forever, until
-                // HideAllObstacle kills it.
-                Obstacle_List[2].transform.DOLocalMoveX(0f, 2f).SetLoops(-1, LoopType.Yoyo);
+                // This slides from the mirrored x to the centre and back, forever, until
+                // HideAllObstacle kills it. Each way takes Move_Duration seconds divided by
+                // Motion_Scale, and the slide is skipped when motion is stopped.
+                float slideTime;
+                if (TryGetMoveDuration(out slideTime))
+                {
+                    Obstacle_List[2].transform.DOLocalMoveX(0f, slideTime).SetLoops(-1, LoopType.Yoyo);
+                }
                 break;
             case 17:
                 if (BasketBall.x > 0)
@@ -213,8 +243,14 @@
                 Obstacle_List[1].localPosition = BasketBall;
                 Obstacle_List[1].localScale = new Vector3(0.5f, 0.5f, 0);
                 Obstacle_List[1].gameObject.SetActive(true);
-                // The obstacle bobs between its start y and 1 unit above, over 2 s each way.
-                Obstacle_List[1].transform.DOLocalMoveY(BasketBall.y + 1f, 2f).SetLoops(-1, LoopType.Yoyo);
+                // The obstacle bobs between its start y and 1 unit above. Each way takes
+                // Move_Duration seconds divided by Motion_Scale, and the bob is skipped when
+                // motion is stopped.
+                float bobTime;
+                if (TryGetMoveDuration(out bobTime))
+                {
+                    Obstacle_List[1].transform.DOLocalMoveY(BasketBall.y + 1f, bobTime).SetLoops(-1, LoopType.Yoyo);
+                }
                 break;
             default:
                 break;
@@ -240,4 +276,20 @@
         IsRotate_11 = false;
     }
 
+    /// <summary>
+    /// Gives the seconds each way for a looping obstacle tween, Move_Duration divided by
+    /// Motion_Scale. Returns false when either is zero or less, and the caller then starts no
+    /// tween so that the obstacle stays where it was placed.
+    /// </summary>
+    bool TryGetMoveDuration(out float duration)
+    {
+        duration = 0f;
+        if (Move_Duration <= 0f || Motion_Scale <= 0f)
+        {
+            return false;
+        }
+        duration = Move_Duration / Motion_Scale;
+        return true;
+    }
+
 }
